Two saved values can come back in a form the game cannot use.

Per-level star counts are stored exactly as passed. A negative count, or one above the maximum star number, is written and later read back unchanged. The level screens expect a count between zero and the maximum.

Pad sensitivity has a similar problem. A saved value of zero or below is returned as is, so the pad either stops moving the view or moves it backwards. That value is also read from storage again on every call.

Star counts should always read and save within their valid range. Pad sensitivity should never be zero or negative and should fall back to the normal default.

This class is the single place where progress and settings go to and from PlayerPrefs. Most of it trusts the caller. In two places that trust lets through values the rest of the game cannot handle. Both are ranged quantities with an obvious valid interval, and neither is checked on the way in or on the way out.

The first is the star count. SetLevelStars builds the key from GetLevelStarsKey and calls PlayerPrefs.SetInt with whatever stars it receives. Its own summary says so: "The value is stored as given, with no clamp to MaxStarNumber". GetLevelStars returns the stored int directly once the key exists. If a caller ever passes 4 or -1, through an off-by-one in scoring or a bad threshold, that number is persisted. It is then returned on every later launch. The class already exposes MaxStarNumber, backed by maxStarNumber, which is 3. So the valid range is defined here and simply never applied. Code that draws stars probably loops up to the returned count or indexes a fixed set of star sprites. A count of 5 would then overrun, and -1 would draw nothing while looking like a real record.

The second is PadSensitivity. The getter uses tempPadSensitivity both as a cache and as a "not loaded" marker, with 0 meaning unloaded. If the cache is above 0 it is returned. Otherwise the getter reads PAD_SENSITIVITY_KEY when it exists, or returns 1f when it does not. The existing comment already admits the gap: "A stored value of 0 or below is never cached, so it is read back from PlayerPrefs on every call." The more serious half is that such a value is also handed out. The setter copies any float into tempPadSensitivity and saves it, so a 0 or a negative goes straight to disk. The weapons code takes PadSensitivity as the multiplier whenever beginner mode is on. A 0 there means the pad does nothing, and a negative inverts the controls. Nothing brings it back except writing a new value.

For the stars, I clamp on both sides. Clamping in SetLevelStars stops bad counts from being written from now on. Clamping in GetLevelStars covers counts that older builds already wrote to existing installs. I cannot rewrite that saved data safely from a getter, so I correct it when it is read. A small private helper does the clamping so both methods share one definition of the range: below 0 becomes 0 and above MaxStarNumber becomes MaxStarNumber. It goes through the MaxStarNumber property rather than the field, matching how the rest of the class exposes that number.

I deliberately keep the "no comparison against the previous value" behaviour. Deciding whether a new star count should replace a better old one is a gameplay rule. The high-score setters leave that decision to the caller in the same way, so changing it here would be a different task. The setter's summary is currently false in its first half once the clamp exists. I rewrite it to say the value is clamped and that a lower count still overwrites a higher one.

For pad sensitivity, I add a named default of 1f as a readonly field next to PAD_SENSITIVITY_KEY. That way the fallback for "never saved" and the fallback for "saved but unusable" are the same number, rather than two separate 1f literals that could drift. A second private helper decides whether a sensitivity is usable. It requires the value to be above 0 and not positive infinity. NaN already fails the "above 0" comparison, so it is rejected without a separate check.

The getter keeps its shape. It returns the cache when it is above 0. Otherwise it starts from the default, replaces it with the stored float if the key exists, and replaces that with the default again if the result is not usable. It then stores the result in tempPadSensitivity and returns it. Only usable values ever reach the cache, so the "0 means not loaded" convention still holds. The field's own comment and ResetTempPadSensitivity, which sets the cache back to 0 to force a reload, stay correct.

A side effect is that a bad stored value is now read once and cached as the default, instead of being fetched again on every frame. I considered writing the default back to PlayerPrefs from the getter to repair the saved data. I decided against it because a getter that saves to disk would be surprising in a class where only setters write. The next legitimate set fixes storage anyway.

In the setter, an unusable value is replaced by the default before it reaches the cache and PlayerPrefs. I considered rejecting it outright and keeping the previous sensitivity. That would make the outcome depend on hidden earlier state, though. The getter already falls back to the default, so storing the default makes write and read agree.

Alternatively, I could clamp sensitivity to some small positive minimum instead of jumping to the default. The code gives no lower bound, though, and inventing a number like 0.1 would be a guess. The default is the one value the class already treats as safe.

Concrete cases follow. Suppose a save holds "level3StarsAchieved" = 5. Today GetLevelStars(3) returns 5. Afterwards it returns 3, while the stored 5 stays until the level is replayed. SetLevelStars(3, -1) today writes -1 and reads back -1. Afterwards it writes 0 and reads back 0. SetLevelStars(3, 2) behaves exactly as before.

For sensitivity, suppose "padSensitivity" holds 0. Today every call to PadSensitivity reads PlayerPrefs, sets tempPadSensitivity to 0 and returns 0. Afterwards the first call returns 1 and caches it, and later calls return 1 without touching PlayerPrefs. Setting PadSensitivity = -0.5f today stores -0.5 and each get returns -0.5. Afterwards it stores 1 and returns 1. Setting 1.7f stores and returns 1.7 as before, and a missing key still yields 1.

Callers will notice only these differences. GetLevelStars never returns a value outside 0 to MaxStarNumber, and SetLevelStars stores a clamped count. PadSensitivity never returns a value of 0 or below, and assigning one stores the default instead. The weapons code already treats 1f as its neutral sensitivity when beginner mode is off, so the fallback agrees with what that caller considers normal. No key names or stored types change. Stars are still ints and sensitivity is still a float under the same keys, so existing saves load as before apart from the corrected out-of-range values.

A test should pin down several things. One is the star clamp at both bounds when setting: -1 is stored as 0 and MaxStarNumber + 1 as MaxStarNumber. Another is that a raw out-of-range int placed under the stars key reads back clamped. For sensitivity, a stored 0 and a stored negative must read as the default, with the cache then holding that default. Assigning 0 must persist the default, while an ordinary positive value must round-trip unchanged.

@@ -109,6 +109,12 @@
 	private readonly string PAD_SENSITIVITY_KEY = "padSensitivity";
 	
 	/// <summary>
+	/// Sensitivity used when nothing has been saved or the saved value is unusable. A value of 0
+	/// or below would freeze or invert the pad, so PadSensitivity never hands one out.
+	/// </summary>
+	private readonly float defaultPadSensitivity = 1f;
+	
+	/// <summary>
 	/// 0 means "not loaded yet" for PadSensitivity, and ResetTempPadSensitivity puts it back to 0
 	/// to force a reload.
 	/// </summary>
@@ -296,17 +302,19 @@
 			if(!PlayerPrefs.HasKey(levelStarsKey))
 				return 0;
 				
-			return PlayerPrefs.GetInt(levelStarsKey);
-	}
-	
-	/// <summary>
-	/// The value is stored as given, with no clamp to MaxStarNumber or comparison against the
-	/// previous value.
+			// A count saved before stars were clamped can lie outside 0..MaxStarNumber, so it is
+			// brought back into range on the way out.
+			return ClampStars(PlayerPrefs.GetInt(levelStarsKey));
+	}
+	
+	/// <summary>
+	/// The value is clamped to the range 0 to MaxStarNumber before it is stored. There is still no
+	/// comparison against the previous value, so a lower count overwrites a higher one.
 	/// </summary>
 	public virtual void SetLevelStars(int level, int stars){
 			string levelStarsKey = GetLevelStarsKey(level);
 				
-			PlayerPrefs.SetInt(levelStarsKey, stars);
+			PlayerPrefs.SetInt(levelStarsKey, ClampStars(stars));
 			PlayerPrefs.Save();
 	}
 	
@@ -697,6 +705,24 @@
 			}
 	}
 	
+	/// <summary>
+	/// Brings a star count into the range 0 to MaxStarNumber.
+	/// </summary>
+	private int ClampStars(int stars){
+		if(stars < 0)
+			return 0;
+		if(stars > MaxStarNumber)
+			return MaxStarNumber;
+		return stars;
+	}
+	
+	/// <summary>
+	/// A pad sensitivity is usable only when it is above 0 and finite. NaN fails the first test.
+	/// </summary>
+	private bool IsUsablePadSensitivity(float sensitivity){
+		return sensitivity > 0 && !float.IsPositiveInfinity(sensitivity);
+	}
+	
 	public virtual void ResetTempPadSensitivity(){
 		tempPadSensitivity = 0;
 	}
@@ -716,20 +742,25 @@
 	public virtual float PadSensitivity{
 		get{
 				// tempPadSensitivity doubles as a cache: any value above 0 is returned without
-				// touching PlayerPrefs. A stored value of 0 or below is never cached, so it is
-				// read back from PlayerPrefs on every call.
+				// touching PlayerPrefs. Only usable values ever reach the cache, so a stored value
+				// of 0 or below is replaced by the default instead of being handed out.
 				if(tempPadSensitivity > 0)
 					return tempPadSensitivity;
 
+				float storedSensitivity = defaultPadSensitivity;
 				if(PlayerPrefs.HasKey(PAD_SENSITIVITY_KEY))
-					tempPadSensitivity = PlayerPrefs.GetFloat(PAD_SENSITIVITY_KEY);
-				else
-					return tempPadSensitivity = 1f;
+					storedSensitivity = PlayerPrefs.GetFloat(PAD_SENSITIVITY_KEY);
+				
+				if(!IsUsablePadSensitivity(storedSensitivity))
+					storedSensitivity = defaultPadSensitivity;
+				
+				tempPadSensitivity = storedSensitivity;
 				return tempPadSensitivity;
 			}
 		set{
-				// The cache is set before saving, so the next get returns this value at once.
-				tempPadSensitivity = value;
+				// A value of 0 or below would freeze or invert the pad, so the default is kept
+				// instead. The cache is set before saving, so the next get returns it at once.
+				tempPadSensitivity = IsUsablePadSensitivity(value) ? value : defaultPadSensitivity;
 				PlayerPrefs.SetFloat(PAD_SENSITIVITY_KEY, tempPadSensitivity);
 				PlayerPrefs.Save();
 			}
